When the server ends a session (login on another device, forced logout, blocked user), the player gets a notice whose only way on is OK. Behind it the client keeps watching the link as if nothing had happened, so a wait circle, a disconnect box or a fresh reconnect can compete with the notice. A failed relogin can also put a second disconnect box over one already open, and the first can then no longer be closed. Once a login notice is up it should be the only thing showing, with link watching suspended until the next Init, and disconnect boxes must never stack.

The login notices and the link watcher live in the same class but know nothing of each other. Each of the three notice methods instantiates a message box, places it under the object named Canvas, fills in its text with GotoInitApp as the OK action and sets m_bShowAnotherMachineLoginMessageBox. That flag stops a second notice from opening, and in these methods it does nothing more. Update begins with nothing but the time test, so a pass is made whenever Time.time is at least 1.0 second past the last check, notice or no notice.

That is wrong for what a notice means. When one opens, the session is over and the only action offered is OK, which leads to GotoInitApp. If the server also drops the link after a forced logout, which it probably does, the watcher sees an ordinary outage and starts its usual recovery. The player then gets a wait circle or a disconnect box on top of the message explaining what really happened. Worse, a recovered link probably leads to a relogin for an account the server has just sent away.

Take serverLogoutType 3 arriving while a wait circle is up. Under the present lines the type passes the test, the box is built with its title and text, and the notice flag becomes true. m_bShowWaitCircle is still true and the circle is still in the scene, and Update goes on into its switch once the second has passed. Under the new lines the same call leaves m_bShowWaitCircle false with the circle taken down, and the next Update returns on its first statement. A type of 4 returns early before and after, with no box and no effect on the watcher.

The second weakness is in ShowClientNetworkErrorMessage itself. It instantiates without asking whether a box is already open, and it stores the result in the single field m_comClientNetworkDisconnectMessageBox. The comment in the recovery branch says that a failed relogin raises this box too, so there is more than one route into the method. If the link-down route has opened a box and a failed relogin then arrives, the second instance overwrites the field. The first box stays on the canvas, and any later Destroy reaches only the second one.

With the new lines, that same second call finds the flag true and the stored object alive, and returns before anything is built. One box remains and the field still points at it. Nothing is lost for the player, because both boxes would carry the same text and the same GotoInitApp action. The mark that keeps the box open after a failed relogin is m_bReconnectLoginFailed, and the relogin handler probably sets it before it asks for the box; I should confirm that order, since the surviving box depends on it to stay up.

I test the object as well as the flag for a reason. The box is a child of the scene's canvas, so a scene change can destroy it while the flag stays true. Testing the flag alone would then swallow a failed relogin with nothing on screen. Unity treats a destroyed object as false in a condition, so combining the two lets a fresh box open in that case, as it does now.

For the watcher, the simplest rule is a return at the very top of Update while the notice flag is set. I considered placing the test inside CheckClientNetwork, but the relogin is probably triggered from Update separately from the check, so that would silence only half of the recovery. I also considered testing the flag at each call site, which is more places to forget. One statement ahead of the time test covers all of it, and the summary above Update has to say so.

The remaining question is how watching resumes. The notice flag is set back to false only by Init, so a notice suspends the watcher until Init runs again. The startup code calls ClientNetworkProcess.Instance.Init(), and GotoInitApp goes back to the start of the app, so this should happen naturally after OK. I do need to check that startup really runs again on that path. If it did not, later login notices would already be suppressed today, so I am relying on an assumption the class makes already. I prefer that to clearing the flag in GotoInitApp, where a late callback during shutdown could open a second notice.

There is also work that may already be under way when the notice appears. A relogin sent a moment earlier can still come back as failed, and the return in Update does nothing about a callback. That is why ShowClientNetworkErrorMessage also refuses to open while the notice flag is true. With that, neither route can cover a notice with a disconnect box.

Opening a notice has to clear what is already on screen as well. The three methods share an identical opening, so I give them one common way to obtain their box, and it takes down the circle and the disconnect box once the new box exists. The order matters: if the prefab carried no MessageBox component, the callers would not set the notice flag, and watching would go on. In that case the circle and the disconnect box should stay as they are, so the cleanup happens only when a component is found.

The underlying construction is the same in four places, the disconnect box being the fourth, so I move it into one private method. It returns the component and hands the instance back through an out parameter. That lets each caller keep its own field, and the field still receives the instance even when the component is missing. Callers keep their own text, title and final flag assignment, so the wording and the OK action are untouched, and the public methods keep their signatures. The startup code registers AnswerServerUserLogoutCallback as a callback, and that remains valid as it stands.

Closing the disconnect box now has two callers, the recovery branch and the opening of a notice, so it becomes a method of its own. It does what the branch does today: destroy the object, clear the flag and set m_nClientNetworkReconnectTryCount to 0. It also drops the reference and does nothing when no box is open. The recovery branch keeps its m_bReconnectLoginFailed condition outside that method, because a box raised by a failed relogin must survive the link coming back, while a login notice should replace it whatever raised it.

I leave the timing and the try limit alone. The try count is still cleared by closing an open box and not by a recovery that only had a circle up; whether that should differ is a separate question about how patient the client is, and mixing it in would blur this change. The repeated guard at the head of each notice method also stays, since it decides whether a box is built at all.

A test should pin down the combinations. With a circle showing, a logout of type 3 must leave one notice and no circle, and advancing time by several seconds with the status at Disconnected must produce no circle, no disconnect box and no reconnect request. With a disconnect box open, a notice must replace it, and a failed relogin must leave exactly one box. A relogin failing after a notice has opened must add nothing. After Init, a down link must be noticed again, and an ordinary recovery must still close the disconnect box and return the try count to 0.

@@ -93,16 +93,61 @@
 	}
 
 	/// <summary>
-	/// The open flag is set only if the prefab carries a MessageBox component.
-	/// </summary>
-	void ShowClientNetworkErrorMessage() {
-		m_comClientNetworkDisconnectMessageBox = Instantiate(GameModeMana.Instance.GetMessageBoxUI_GameObject());
-		MessageBox comMessageBox = m_comClientNetworkDisconnectMessageBox.GetComponent<MessageBox>();
+	/// Builds a message box from the prefab under the scene object named Canvas, centred at unit
+	/// scale. Returns null if the prefab carries no MessageBox component; the instance is handed
+	/// back either way.
+	/// </summary>
+	MessageBox CreateMessageBox(out GameObject comMessageBoxObject) {
+		comMessageBoxObject = Instantiate(GameModeMana.Instance.GetMessageBoxUI_GameObject());
+		MessageBox comMessageBox = comMessageBoxObject.GetComponent<MessageBox>();
 		if(comMessageBox) {
 			GameObject canvas = GameObject.Find("Canvas");
 			comMessageBox.transform.SetParent(canvas.transform);
 			comMessageBox.transform.localPosition = Vector3.zero;
 			comMessageBox.transform.localScale = Vector3.one;
+		}
+		return comMessageBox;
+	}
+
+	/// <summary>
+	/// Builds the box for a login notice. The session is over at that point, so the wait circle and
+	/// the disconnect box are taken down, whatever raised them. They stay if no usable box could be
+	/// built, because link watching then goes on.
+	/// </summary>
+	MessageBox CreateLoginNoticeMessageBox() {
+		MessageBox comMessageBox = CreateMessageBox(out m_comAnotherMachineLoginMessageBox);
+		if(comMessageBox) {
+			if(m_bShowWaitCircle)
+				ShowWaitCircleMessage(false);
+			CloseClientNetworkErrorMessage();
+		}
+		return comMessageBox;
+	}
+
+	/// <summary>
+	/// Removes the disconnect box and starts the try count again from zero; does nothing if the box
+	/// is not open.
+	/// </summary>
+	void CloseClientNetworkErrorMessage() {
+		if(!m_bShowClientNetworkDisconnetMessageBox) return;
+
+		Destroy(m_comClientNetworkDisconnectMessageBox);
+		m_comClientNetworkDisconnectMessageBox = null;
+		m_bShowClientNetworkDisconnetMessageBox = false;
+		m_nClientNetworkReconnectTryCount = 0;
+	}
+
+	/// <summary>
+	/// Opens nothing over a login notice or over a disconnect box that is still in the scene. The
+	/// open flag is set only if the prefab carries a MessageBox component.
+	/// </summary>
+	void ShowClientNetworkErrorMessage() {
+		if(m_bShowAnotherMachineLoginMessageBox) return;
+		// The object is tested too, since a scene change can destroy the box and leave the flag set.
+		if(m_bShowClientNetworkDisconnetMessageBox && m_comClientNetworkDisconnectMessageBox) return;
+
+		MessageBox comMessageBox = CreateMessageBox(out m_comClientNetworkDisconnectMessageBox);
+		if(comMessageBox) {
 			string strText = string.Format("{0}\r\n{1}", StringTable.Instance.GetString(469), StringTable.Instance.GetString(23), StringTable.Instance.GetString(167));
 			comMessageBox.ShowMessageBox(MessageBox.ICON_TYPE.IT_INFORMATION, MessageBox.BUTTON_TYPE.BT_OK, StringTable.Instance.GetString(25), strText, StringTable.Instance.GetString(168), string.Empty, string.Empty, GotoInitApp);
 			m_bShowClientNetworkDisconnetMessageBox = true;
@@ -111,9 +156,13 @@
 
 	/// <summary>
 	/// The time gate is reset only inside CheckClientNetwork, so where no check runs the block is
-	/// entered every frame; the checks themselves stay at least a second apart.
+	/// entered every frame; the checks themselves stay at least a second apart. While a login
+	/// notice is open the link is not watched at all: no check, no reconnect and no relogin until
+	/// Init runs again.
 	/// </summary>
 	void Update() {
+		if(m_bShowAnotherMachineLoginMessageBox) return;
+
 		if(Time.time - m_fClientNetworkConnectCheckTime >= 1.0f) {
 			switch(GameModeMana.Instance.GetPlayGameState()) {
 			case GolfParameter.PLAYGAME_STATE.PGS_INITAPP:		// 앱 초기화 중..
@@ -177,11 +226,8 @@
 				ShowWaitCircleMessage(false);
 			// If the link returns while the error box is open, the box is removed and the try
 			// count starts again from zero, unless the box was raised by a failed relogin.
-			if(m_bShowClientNetworkDisconnetMessageBox && !m_bReconnectLoginFailed) {
-				Destroy(m_comClientNetworkDisconnectMessageBox);
-				m_bShowClientNetworkDisconnetMessageBox = false;
-				m_nClientNetworkReconnectTryCount = 0;
-			}
+			if(!m_bReconnectLoginFailed)
+				CloseClientNetworkErrorMessage();
 		}
 		m_fClientNetworkConnectCheckTime = Time.time;
 	}
@@ -254,13 +300,8 @@
 		GameModeMana.Instance.DebugLog("다른 기기에 회원 아이디가 로그인 되었음. " + userId);
 
 		if(m_bShowAnotherMachineLoginMessageBox) return;
-		m_comAnotherMachineLoginMessageBox = Instantiate(GameModeMana.Instance.GetMessageBoxUI_GameObject());
-		MessageBox comMessageBox = m_comAnotherMachineLoginMessageBox.GetComponent<MessageBox>();
-		if(comMessageBox) {
-			GameObject canvas = GameObject.Find("Canvas");
-			comMessageBox.transform.SetParent(canvas.transform);
-			comMessageBox.transform.localPosition = Vector3.zero;
-			comMessageBox.transform.localScale = Vector3.one;
+		MessageBox comMessageBox = CreateLoginNoticeMessageBox();
+		if(comMessageBox) {
 			string strText = string.Format("{0}", StringTable.Instance.GetString(476));
 			comMessageBox.ShowMessageBox(MessageBox.ICON_TYPE.IT_INFORMATION, MessageBox.BUTTON_TYPE.BT_OK, StringTable.Instance.GetString(21), strText, StringTable.Instance.GetString(168), string.Empty, string.Empty, GotoInitApp);
 			m_bShowAnotherMachineLoginMessageBox = true;
@@ -274,14 +315,8 @@
 		// text lines from the string table.
 		if(serverLogoutType != 1 && serverLogoutType != 2 && serverLogoutType != 3) return;
 
-		m_comAnotherMachineLoginMessageBox = Instantiate(GameModeMana.Instance.GetMessageBoxUI_GameObject());
-		MessageBox comMessageBox = m_comAnotherMachineLoginMessageBox.GetComponent<MessageBox>();
-		if(comMessageBox) {
-			GameObject canvas = GameObject.Find("Canvas");
-			comMessageBox.transform.SetParent(canvas.transform);
-			comMessageBox.transform.localPosition = Vector3.zero;
-			comMessageBox.transform.localScale = Vector3.one;
-
+		MessageBox comMessageBox = CreateLoginNoticeMessageBox();
+		if(comMessageBox) {
 			string strTitle = string.Empty;
 			string strText = string.Empty;
 			if(serverLogoutType == 1) {// 치트 블록..
@@ -302,14 +337,8 @@
 	public void ShowBlockUserMessageBox(int userGuid, System.DateTime blockEndDateTime) {
 		if(m_bShowAnotherMachineLoginMessageBox) return;
 
-		m_comAnotherMachineLoginMessageBox = Instantiate(GameModeMana.Instance.GetMessageBoxUI_GameObject());
-		MessageBox comMessageBox = m_comAnotherMachineLoginMessageBox.GetComponent<MessageBox>();
-		if(comMessageBox) {
-			GameObject canvas = GameObject.Find("Canvas");
-			comMessageBox.transform.SetParent(canvas.transform);
-			comMessageBox.transform.localPosition = Vector3.zero;
-			comMessageBox.transform.localScale = Vector3.one;
-
+		MessageBox comMessageBox = CreateLoginNoticeMessageBox();
+		if(comMessageBox) {
 			string strTitle = string.Empty;
 			string strText = string.Empty;
 			strTitle = StringTable.Instance.GetString(626);
